The boss-level roll in SendAreaStart picks a parts group through five hand-written else-if branches. Each branch repeats a longer sum of parts rates and a nearly identical GetEnemyLevel call, so a typo in one sum or group id is hard to spot. Choosing the group should be one running-sum walk over the five parts, with the same result for every roll and the same error when no part matches.

Today, when a wave has its boss flag set, SendAreaStart draws rnd from UnityEngine.Random.Range(0, 100) and tests it against a ladder of five conditions. The first compares rnd with parts1Rate. The second compares it with parts1Rate + parts2Rate. Each later branch adds one more rate, up to all five. The first branch that passes calls GetEnemyLevel with the matching partsNGroupId. If none passes, "パーツが見つからない" is logged and bossLevel stays 0. The logic is a plain cumulative-probability pick, but the repeated sums hide that. Each branch pairs a rate sum with a group id by hand, so a mismatch such as a sum that skips a rate, or a branch that calls the wrong group, would compile without complaint.

I want to move the pick into a small static helper, SelectBossPartsGroup. It takes the WaveMasterData and the rolled value, puts the five rates and five group ids into parallel arrays in parts order, and keeps a running total. It returns the group id of the first part whose running total exceeds rnd. If nothing matches, it reports false. The caller in SendAreaStart then either calls GetEnemyLevel once with that id or logs the same error as before. The random draw stays in SendAreaStart, which keeps the helper deterministic and makes it easy to exercise with a fixed roll. I considered letting the helper return the level directly, but then it would also own the error text and the GetEnemyLevel call, and that mixes the table walk with level lookup. I use long for both arrays so they accept the rate and group-id fields whether those are int or long. GetEnemyLevel already takes a long.

The behaviour must match exactly. The old conditions are strict less-than against the same cumulative sums in the same order, and the walk does the same. Take rates 30, 50, 20, 0, 0 with rnd 45. The old ladder fails 45 < 30 and passes 45 < 80, giving parts2GroupId. The new walk has totals 30 then 80, stops at index 1, and also gives parts2GroupId. Now take rates that sum to 90 with rnd 95. The old ladder falls through to the error log and bossLevel stays 0. The new walk never passes, returns false, and the caller logs the same message and leaves bossLevel at 0. Zero rates behave the same in both: a zero-rate part adds nothing, so it can never be the first to pass.

Nothing else changes. The guest path still skips the roll. Only the first boss wave is rolled, through the existing break. All three callers, the multi-room flow, the rules test and this screen's own Run, still call SendAreaStart(bool, bool) unchanged. The new helper is private, so no external name shifts.

A test should pin the helper with fixed rolls. It should check that rnd equal to a running total moves to the next part, because the comparison is strict. It should check that rnd 0 with a zero first rate picks the first part with a positive rate. It should also check that a table summing below 100 returns false for a roll beyond the sum.

@@ -258,25 +258,11 @@
                         // an error is logged and the level stays 0.
                         int rnd = UnityEngine.Random.Range(0, 100);
 
-                        if (rnd < setting[i].parts1Rate)
-                        {
-                           bossLevel = GetEnemyLevel(setting[i].parts1GroupId);
-                        }
-                        else if (rnd < setting[i].parts1Rate + setting[i].parts2Rate )
-                        {
-                            bossLevel = GetEnemyLevel(setting[i].parts2GroupId);
-                        }
-                        else if (rnd < setting[i].parts1Rate + setting[i].parts2Rate + setting[i].parts3Rate)
-                        {
-                            bossLevel = GetEnemyLevel(setting[i].parts3GroupId);
-                        }
-                        else if (rnd < setting[i].parts1Rate + setting[i].parts2Rate + setting[i].parts3Rate + setting[i].parts4Rate)
-                        {
-                            bossLevel = GetEnemyLevel(setting[i].parts4GroupId);
-                        }
-                        else if (rnd < setting[i].parts1Rate + setting[i].parts2Rate + setting[i].parts3Rate + setting[i].parts4Rate + setting[i].parts5Rate)
-                        {
-                            bossLevel = GetEnemyLevel(setting[i].parts5GroupId);
+                        long partsGroupId;
+
+                        if (SelectBossPartsGroup(setting[i], rnd, out partsGroupId))
+                        {
+                            bossLevel = GetEnemyLevel(partsGroupId);
                         }
                         else
                         {
@@ -324,6 +310,32 @@
             Cserver.SendAreaStart(CgameStatus.ikesuID, CgameStatus.gateID , CdeckStatus.GetDeck(CgameStatus.deckNo).uniqueID , selectHelperNpc , selectHelperPlayer , CgameStatus.itemID , CgameStatus.itemQuantity, bossLevel);
         }
         
+    }
+
+    /// <summary>
+    /// Walks the five parts in order with a running sum of their rates and returns the group id
+    /// of the first part whose running sum exceeds rnd. Returns false when rnd lies past the sum
+    /// of all rates.
+    /// </summary>
+    static bool SelectBossPartsGroup(WaveMasterData wave, int rnd, out long partsGroupId)
+    {
+        long[] rates    = { wave.parts1Rate, wave.parts2Rate, wave.parts3Rate, wave.parts4Rate, wave.parts5Rate };
+        long[] groupIds = { wave.parts1GroupId, wave.parts2GroupId, wave.parts3GroupId, wave.parts4GroupId, wave.parts5GroupId };
+
+        long total = 0;
+        for (int i = 0; i < rates.Length; ++i)
+        {
+            total += rates[i];
+
+            if (rnd < total)
+            {
+                partsGroupId = groupIds[i];
+                return true;
+            }
+        }
+
+        partsGroupId = 0;
+        return false;
     }
 
     /// <summary>
